In the expression parser, each binary operator is spelled out as its own branch of a long switch. Most branches differ only in which node they build and how tightly it binds. The six comparisons get their priority from a line after the switch, so no single spot shows what an operator does. Function and priority also travel as two loose values through the parsing code. Make the operators and their priorities readable at a glance, and a new one a one-line matter. Parsing results, grouping, syntax errors and everything subclasses call must stay exactly as they are.

The loop in doParse takes the current token, stops if it is an end symbol, and otherwise asks TryGetOperator whether the symbol is a binary operator. That method answers through two out parameters, a CreateBinExprFunc and an int priority, and both are handed on to ParseBinExpr. So what the parser knows about an operator is a pair of facts, but the code never treats it as a pair.

TryGetOperator itself is a switch with twelve operator cases and a default. None of the cases has any logic. Each assigns a function from Expr, and Mul, Div, Plus, Sub, And and Or also assign a priority and return true. It is data written as control flow, at three or four lines an entry, which makes it longer than the algorithm it serves.

The comparisons are the awkward part. Equal, InEqual, GreaterThan, GreaterOrEqual, LessThan and LessOrEqual only set func and break, and the assignment of Expr.PRIORTY_LOW stands below the switch. Someone reading the LessThan case has to follow the break to the bottom to learn how it binds. Someone adding an operator has to notice that there are two kinds of case, one that returns and one that falls out to a shared tail. The compiler catches a forgotten priority followed by return true, but not a break written by habit, which would silently give the new operator the comparison priority.

What I want is a table: symbol on the left, function and priority on the right, one line each. A static readonly Dictionary keyed by Symbol fits that. System.Collections.Generic is already imported, and a static readonly collection of symbols, sEndSymbols, already stands at the top of the class, so the table goes right beside it under the same naming.

The value type is a small private nested class, BinOperator, that holds the function and the priority. It exposes Priority and a Create method that calls the function. With that, ParseBinExpr takes the left tree and one operator instead of three arguments, and the two facts can no longer be passed separately or mixed up. The existing delegate type stays as it is, since the method groups from Expr convert to it today and will convert the same way as constructor arguments.

I considered keeping the switch and only moving the comparison priority into each case. That would cure the split but make the method longer, and the out parameters would remain. I also considered two dictionaries, one for functions and one for priorities, but then an operator could be present in one and missing from the other. One entry per operator rules that out.

Another thought was to drop the priority from the parser altogether, build the node first and read its Priority, since the rewrite loop already reads node.Priority from BinExprBase. That changes the order of things: the parser has to know where the new node goes before it can give it a left child. So the priority in the table has to stay. It presumably matches what the nodes report for themselves, because the same Expr constants are probably used there, but that is worth checking and is not altered by this work.

Take 1 + 2 * 3. Today Plus yields Expr.Plus with PRIORTY_NORMAL, and with no binary node on the left ParseBinExpr returns Plus(1, 2). Then Mul yields Expr.Mul with PRIORTY_HIGH. Since a smaller number binds tighter, the Plus node's priority is greater than that of Mul, so it becomes the parent and its Right is replaced by Mul(2, 3). The result is Plus(1, Mul(2, 3)). With the table, the two lookups give the same function and priority, the comparison is node.Priority > op.Priority, and the tree is the same.

Now take a symbol that is no operator, such as a not following a complete operand, as in 1 not 2. Today Symbol.Not hits the default, TryGetOperator returns false, and doParse throws a SyntaxException with ErrorCode.ParseError at the current token's location. With the table, TryGetValue finds no entry and returns false, and the same throw runs. In 1 2 the second token is not a SymbolToken, so token is null and the first half of the condition decides, before any lookup, in both versions.

The default case also sets func to null and priority to PRIORTY_INVALID. Nobody reads either, because a false result always leads to the throw. TryGetValue leaves a null operator in that situation, equally unread. The constant itself belongs to Expr and is left alone there.

There are a few properties of the table to be sure of. A collection initializer calls Add, which would throw on a repeated key, but the twelve symbols are already distinct case labels in one switch, so they cannot collide. The table is filled once when the class is initialised and only read afterwards, so several parsers working at the same time can share it safely. Its entries are immutable as well.

Callers should see nothing. The script parser calls doParse with Symbol.BracketClose or with a comma and an end symbol, and the Calc parser calls it with no symbols at all. That signature does not move, and everything I restructure is private. The end symbol test still comes before the operator lookup, so a symbol the caller names as an end still wins.

The class comment describes the precedence algorithm and the meaning of the priority numbers, but a reader then has to hunt for the actual operators. I will add a sentence there that points to the table. The rest of the comment remains true, because the walk down the right side and the left grouping of equal priorities depend on the strict greater-than comparison, which I keep.

A test should pin down the mapping more than the mechanics. One expression for each of the twelve operators, checking the kind of node produced, would catch a swapped entry. A few mixed ones would catch a wrong priority: 1 + 2 * 3, 8 - 3 - 2 for left grouping, and a comparison between sums joined by and and or. A stray not after an operand should still raise the syntax error at that token.

@@ -7,7 +7,8 @@
     /// left to right, and an operator that binds tighter than the node built so far takes over that
     /// node's Right child (BinExprBase.Priority: a smaller number binds tighter; equal priorities
     /// group to the left). The rewrite goes down the right side of the tree as far as the nodes
-    /// bind more loosely. Operands are values, names, calls, groups and the unary - and not;
+    /// bind more loosely. The binary operators and their priorities are listed in sBinOperators.
+    /// Operands are values, names, calls, groups and the unary - and not;
     /// subclasses add operands (ParseSubExpr) and postfix forms such as [i] and .name (doParse),
     /// which apply to the operand just read.
     /// </summary>
@@ -21,6 +22,26 @@
             Symbol.Assign, Symbol.Comma, Symbol.Colon, Symbol.ParenClose, Symbol.BracketClose, Symbol.CurlyClose
         };
 
+        /// <summary>
+        /// The binary operators, tightest first. After an operand, a symbol that is neither here
+        /// nor an end symbol is a syntax error.
+        /// </summary>
+        private static readonly Dictionary<Symbol, BinOperator> sBinOperators = new Dictionary<Symbol, BinOperator>
+        {
+            { Symbol.Mul, new BinOperator(Expr.Mul, Expr.PRIORTY_HIGH) },
+            { Symbol.Div, new BinOperator(Expr.Div, Expr.PRIORTY_HIGH) },
+            { Symbol.Plus, new BinOperator(Expr.Plus, Expr.PRIORTY_NORMAL) },
+            { Symbol.Sub, new BinOperator(Expr.Sub, Expr.PRIORTY_NORMAL) },
+            { Symbol.Equal, new BinOperator(Expr.Equal, Expr.PRIORTY_LOW) },
+            { Symbol.InEqual, new BinOperator(Expr.InEqual, Expr.PRIORTY_LOW) },
+            { Symbol.GreaterThan, new BinOperator(Expr.GreaterThan, Expr.PRIORTY_LOW) },
+            { Symbol.GreaterOrEqual, new BinOperator(Expr.GreaterOrEqual, Expr.PRIORTY_LOW) },
+            { Symbol.LessThan, new BinOperator(Expr.LessThan, Expr.PRIORTY_LOW) },
+            { Symbol.LessOrEqual, new BinOperator(Expr.LessOrEqual, Expr.PRIORTY_LOW) },
+            { Symbol.And, new BinOperator(Expr.And, Expr.PRIORTY_AND) },
+            { Symbol.Or, new BinOperator(Expr.Or, Expr.PRIORTY_OR) }
+        };
+
         protected readonly ListBuffer<Token> mList;
         private readonly GlobalVarTracker mGlobalVarTracker;
 
@@ -39,6 +60,31 @@
         }
 
         private delegate IExpression CreateBinExprFunc(IExpression left, IExpression right);
+
+        /// <summary>
+        /// A binary operator as the parser sees it: the node it creates and how tightly it binds.
+        /// </summary>
+        private sealed class BinOperator
+        {
+            private readonly CreateBinExprFunc mCreateFunc;
+            private readonly int mPriority;
+
+            public BinOperator(CreateBinExprFunc createFunc, int priority)
+            {
+                mCreateFunc = createFunc;
+                mPriority = priority;
+            }
+
+            public int Priority
+            {
+                get { return mPriority; }
+            }
+
+            public IExpression Create(IExpression left, IExpression right)
+            {
+                return mCreateFunc(left, right);
+            }
+        }
 
         protected IExpression doParse(params Symbol[] endSymbols)
         {
@@ -51,80 +97,24 @@
                     break;
                 }
 
-                CreateBinExprFunc func;
-                int priority;
-                if (token == null || !TryGetOperator(token.Value, out func, out priority))
+                BinOperator op;
+                if (token == null || !sBinOperators.TryGetValue(token.Value, out op))
                 {
                     throw new SyntaxException(ErrorCode.ParseError, "语法错误。", mList.Current.Location);
                 }
                 mList.Inc();
-                cur = ParseBinExpr(cur, func, priority);
+                cur = ParseBinExpr(cur, op);
             }
             return cur;
         }
 
-        private static bool TryGetOperator(Symbol symbol, out CreateBinExprFunc func, out int priority)
-        {
-            switch (symbol)
-            {
-                case Symbol.Mul:
-                    func = Expr.Mul;
-                    priority = Expr.PRIORTY_HIGH;
-                    return true;
-                case Symbol.Div:
-                    func = Expr.Div;
-                    priority = Expr.PRIORTY_HIGH;
-                    return true;
-                case Symbol.Plus:
-                    func = Expr.Plus;
-                    priority = Expr.PRIORTY_NORMAL;
-                    return true;
-                case Symbol.Sub:
-                    func = Expr.Sub;
-                    priority = Expr.PRIORTY_NORMAL;
-                    return true;
-                case Symbol.Equal:
-                    func = Expr.Equal;
-                    break;
-                case Symbol.InEqual:
-                    func = Expr.InEqual;
-                    break;
-                case Symbol.GreaterThan:
-                    func = Expr.GreaterThan;
-                    break;
-                case Symbol.GreaterOrEqual:
-                    func = Expr.GreaterOrEqual;
-                    break;
-                case Symbol.LessThan:
-                    func = Expr.LessThan;
-                    break;
-                case Symbol.LessOrEqual:
-                    func = Expr.LessOrEqual;
-                    break;
-                case Symbol.And:
-                    func = Expr.And;
-                    priority = Expr.PRIORTY_AND;
-                    return true;
-                case Symbol.Or:
-                    func = Expr.Or;
-                    priority = Expr.PRIORTY_OR;
-                    return true;
-                default:
-                    func = null;
-                    priority = Expr.PRIORTY_INVALID;
-                    return false;
-            }
-            priority = Expr.PRIORTY_LOW;
-            return true;
-        }
-
-        private IExpression ParseBinExpr(IExpression cur, CreateBinExprFunc func, int priority)
+        private IExpression ParseBinExpr(IExpression cur, BinOperator op)
         {
             IExpression right = ParseOperand();
 
             BinExprBase parent = null;
             var node = cur as BinExprBase;
-            while (node != null && node.Priority > priority)
+            while (node != null && node.Priority > op.Priority)
             {
                 parent = node;
                 node = node.Right as BinExprBase;
@@ -132,9 +122,9 @@
 
             if (parent == null)
             {
-                return func(cur, right);
-            }
-            parent.Right = func(parent.Right, right);
+                return op.Create(cur, right);
+            }
+            parent.Right = op.Create(parent.Right, right);
             return cur;
         }
 
